In the shop popup, switching category tabs always throws the player back to the first page. Someone who has paged deep into tackle, looks at another tab and taps back has to page forward all over again, which makes comparing items across tabs tedious.

Tapping a tab should return to the page the player last left there. Tapping the tab that is already open should still go to its first page, and code that opens a category directly should still land on the first page. Pages left on other tabs should be forgotten once the popup is dismissed.

Today every tab click runs the category's showAction, which ends in ShowItems. ShowItems stores the new array and calls ShowItemsWithOffset(0) unconditionally. The position the player had reached lives only in the popup's single current offset, so nothing remembers where they were on a tab once they leave it. That is the whole cause: the reset is deliberate for a newly opened list, but a return to a tab is treated as a new opening too.

The position belongs to a tab, and CategoryDesc already holds the per-tab state: label, show action, button and visibility. I put the remembered offset there as lastOffset. A dictionary keyed by the Category enum would also work, but it would duplicate the descriptor, and the buildings entry never has its category set explicitly, so it relies on the enum default. Keeping the value on the descriptor avoids leaning on that.

The right moment to record the position is in SetSelectedCategory, in the branch that clears the old tab's highlight. At that point m_selectedCategory is still the tab being left and m_currentOffset still describes its page, because the method runs before ShowItems in each show method. Recording there covers every way of leaving a tab, not only clicks. On the very first selection m_selectedCategory is null, so the branch is skipped and nothing is recorded.

That matters because the show methods are also called from outside. When coins run out, the resource spending code opens the shop and calls ShowResources, and the energy and stamina buttons call ShowConsumables. A player on a later tackle page who gets sent to resources should find that page again when they tap the tackle tab. Recording only in the click handler would miss exactly that detour, so I don't put it there.

Restoring is a different matter. Those outside callers expect the first page of the category they ask for, and they should keep getting it. The tab click is the only path that means "take me back", so only the click may ask for the remembered page. If ShowItems simply used lastOffset, a direct ShowResources would start opening wherever the player had once stopped, which would change behaviour for callers that never asked for it.

The simplest restore would be to let showAction render the first page and then call ShowItemsWithOffset with the remembered offset. I reject that because it sets up the cells twice for one tap, and the first pass is thrown away. Giving all the show methods an offset parameter would avoid the double work, but it would touch every category for something none of them cares about.

Instead the descriptor gets a second value, startOffset, which ShowItems reads from m_selectedCategory. It is zero at all times except while HandleCategoryButtonClicked is running showAction. The handler sets it first and puts it back to zero in a finally block. The finally is worth having: if a show method throws halfway, a leftover value would make the next direct call open on the wrong page, and that would be hard to trace back to its cause.

Tapping the tab that is already selected goes to its first page today, and I keep that as a handy way back to the start. The handler therefore compares the clicked category with m_selectedCategory before calling showAction, since that call makes the two equal. When they match, startOffset is zero. SetSelectedCategory still writes lastOffset for that same tab, but this is harmless, because the value is overwritten when the tab is really left.

Take a grid that pages by eight and a tackle list of twenty items. The player pages once, so the offset is 8, taps fish, then taps tackle. With the present code the last tap reaches ShowItemsWithOffset(0) and shows items 0 to 7. With the new code, leaving tackle stores 8 in its lastOffset, the tap copies 8 into startOffset, and the grid shows items 8 to 15. Fish, never left before, has a lastOffset of 0 and opens on its first page, just as now.

Now the same player is on tackle at offset 8 and some code calls ShowConsumables directly. SetSelectedCategory stores 8 for tackle, and consumables has a startOffset of 0, so it opens on its first page, as it does today. A tap on tackle then goes to 8, where the present code goes to 0. If the player taps tackle once more while it is open, both versions show offset 0.

The list can differ between two visits, because each show method except ShowResources builds it again from the catalog and the profile. If it has shrunk, the remembered offset may lie past the end. I pass it through ShowItemsWithOffset, which clamps it, rather than adding a second bounds check. If the list has grown, the offset may land on slightly different items. Remembering the first item instead would handle that better, but the resource packs are probably created anew each time, so identity would not be a reliable key for every tab.

How long the memory lasts needs a decision. The popup is probably kept and reused between openings, so without any clearing a page from a much earlier visit could come back unexpectedly. I clear the remembered offsets in Dismiss, before the event goes out, so that a subscriber that reopens the shop at once starts clean. I do not clear on hide, since a hide may also happen when the shop is merely shown again for a detour, and that has to be checked against the dialog host.

Dismissing leaves m_currentOffset alone, so the tab that was open keeps its page just as it does now; only the memory of the other tabs goes. Dismiss is public and does nothing but raise the event today, so it works even if the categories have not been set up. I keep it that way by having the clearing step return early when m_allCategories is null. The comments on ShowItems, on Dismiss and at the top of the file would become untrue, so they are updated along with the code.

A test should pin down the round trip between two tabs at a non-zero offset, the first page on a repeated tap, and the first page on a direct show call made after that tab was left on a later page. It should also check that a tap after dismissal opens a previously left tab at its start, and that a remembered offset beyond a shortened list ends up on an existing page. The case most easily broken later is the direct call right after a tab click, because it relies on startOffset being zero again.

@@ -3,8 +3,10 @@
  * paging and a close button. Init builds one tab button per category and a fixed pool of item
  * cells, each only once. Each category's show method selects its tab, filters catalog entries by
  * shop availability and the current profile's unlock sponsors, wraps each entry in a cell
- * controller, and hands the array to ShowItems, which stores it and renders the first page. Paging
- * only changes m_currentOffset and sets up the same cell pool again. Between OnShow and OnHide the
+ * controller, and hands the array to ShowItems, which stores it and renders the first page, or the
+ * page the player last left when a tab button brings them back to that category. Left pages are
+ * forgotten when the popup is dismissed. Paging only changes m_currentOffset and sets up the same
+ * cell pool again. Between OnShow and OnHide the
  * popup listens for profile updates and re-renders the current page; building purchases and
  * dismissal are reported outward through events.
  */
@@ -162,6 +164,17 @@
 		/// ShowFirstVisibleCategory.
 		/// </summary>
 		public bool visible = true;
+		/// <summary>
+		/// Offset of the page that was open when the player last left this tab, recorded by
+		/// SetSelectedCategory; 0 for a tab not left yet, and 0 again after dismissal.
+		/// </summary>
+		public int lastOffset;
+		/// <summary>
+		/// Offset at which ShowItems opens this tab. It can differ from 0 only while
+		/// HandleCategoryButtonClicked runs showAction, so a show method called directly always
+		/// opens the first page.
+		/// </summary>
+		public int startOffset;
 	}
 
 	private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(iGUISmartPrefab_ShopPopup));
@@ -329,14 +342,33 @@
 			category.button.GuiElement.order = i;
 			category.button.Script.SetLabel(category.name);
 			category.button.Script.AutoSize();
-			category.button.Script.Clicked += (a) =>
-			{
-				category.showAction();
-			};
+			category.button.Script.Clicked += (a) => HandleCategoryButtonClicked(category);
 		}
 
 		// Re-lays out the container once all buttons are sized.
 		this.shopCategoriesContainer.refreshRect();
+	}
+
+	/// <summary>
+	/// Opens the clicked tab at the page the player last left there. Clicking the tab that is
+	/// already selected goes to its first page. Example with 8 cells: leaving Tackle at offset 8
+	/// for Fish and clicking Tackle again shows offset 8; one more click on Tackle shows offset 0.
+	/// </summary>
+	private void HandleCategoryButtonClicked(CategoryDesc category)
+	{
+		// Compared before showAction runs, because that call makes this category the selected one.
+		bool isReturning = category != m_selectedCategory;
+		category.startOffset = isReturning ? category.lastOffset : 0;
+
+		try
+		{
+			category.showAction();
+		}
+		finally
+		{
+			// Reset even on failure, so a later direct call of the show method is not affected.
+			category.startOffset = 0;
+		}
 	}
 
 	private void UpdateCategoryButtons()
@@ -391,13 +423,16 @@
 
 	/// <summary>
 	/// Runs before ShowItems in each show method so the tab highlight matches the grid contents.
-	/// Selecting the same tab again clears and then sets its highlight.
+	/// Selecting the same tab again clears and then sets its highlight. Also records the page of
+	/// the tab being left, whether a click or a direct call of a show method leaves it.
 	/// </summary>
 	private void SetSelectedCategory(CategoryDesc selectedCategory)
 	{
 		LOG.InfoFormat("Selected category: {0}", selectedCategory.name);
 		if (m_selectedCategory != null)
 		{
+			// ShowItems has not run yet, so m_currentOffset still belongs to the old tab.
+			m_selectedCategory.lastOffset = m_currentOffset;
 			m_selectedCategory.button.Script.Selected = false;
 		}
 
@@ -617,14 +652,17 @@
 	}
 
 	/// <summary>
-	/// Always starts the new list at its first page; a null array fails the assertion.
+	/// Starts the new list at the selected tab's startOffset, which is its first page unless a tab
+	/// click returns to a page left earlier; a null array fails the assertion.
 	/// </summary>
 	private void ShowItems(IItemCellController[] items)
 	{
 		IxleNor.Debug.Assert(items != null, "items is null");
 
 		m_items = items;
-		ShowItemsWithOffset(0);
+		// The list may have become shorter since the page was left; ShowItemsWithOffset clamps the
+		// offset to the last page in that case.
+		ShowItemsWithOffset(m_selectedCategory.startOffset);
 	}
 
 	/// <summary>
@@ -922,11 +960,27 @@
 	}
 
 	/// <summary>
-	/// Only raises Dismissed with this popup as argument; nothing in this class hides the popup, so
-	/// closing it is up to the subscriber.
+	/// Forgets the pages left on other tabs and raises Dismissed with this popup as argument;
+	/// nothing in this class hides the popup, so closing it is up to the subscriber.
 	/// </summary>
 	public void Dismiss()
 	{
+		// Done before the event, so a subscriber that reopens the shop at once starts clean.
+		ForgetLeftPages();
 		OnDismiss();
 	}
+
+	/// <summary>
+	/// Makes the next click on any other tab open its first page. m_currentOffset is not touched,
+	/// so the tab that is open now keeps its page.
+	/// </summary>
+	private void ForgetLeftPages()
+	{
+		// Dismiss is public and may be called before Init has built the categories.
+		if (m_allCategories == null)
+			return;
+
+		for (int i = 0; i < m_allCategories.Length; ++i)
+			m_allCategories[i].lastOffset = 0;
+	}
 }
